An enum setting currently accepts every member of its enum type, so a definition cannot rule out members that make no sense for that particular setting. Let a definition name the members that are not valid for it, reject their text with the usual unknown-value message, and let code that offers choices obtain the permitted names. Settings that exclude nothing must behave as they do now.

EnumRule is built from nothing but a Type, and its Validate compares the text with everything Enum.GetNames returns for that type, ignoring case. The enum itself therefore decides what a setting may hold. If an enum is shared between settings, or has a member that exists only for internal use, a definition has no way to say that one member is unacceptable here. The only ways around it are a second, nearly identical enum or a check somewhere outside the rule, and either would let the accepted text and the declared rule drift apart.

I want the exclusion stated where the rule is created, as optional trailing constructor arguments. The setting definitions create these rules with a single typeof argument, and a params array keeps those calls compiling and leaves them with an empty exclusion list. Listing what is forbidden suits this better than listing what is allowed: a member added to the enum later stays accepted by default, just as it is today. I take the excluded members as enum values and not as strings, so a renamed member breaks the build at the definition and does not quietly become acceptable again.

The comparison goes by value, not by name. An enum can give two names to the same number, and excluding one while its alias still passed would defeat the purpose, so each name is parsed to its value before it is looked up among the exclusions. A boxed enum never equals a boxed value of another type, so a value from the wrong enum, or a plain integer, would exclude nothing without any sign of it. That is a programming mistake in the definition, and the constructor throws an ArgumentException for it, and for a null element too. I also copy the array, so that a caller who keeps a reference to it cannot alter the rule afterwards.

Take an enum with the members Off, Low and High. At present the text "high" passes Validate, and so does "low". With High excluded, "high" returns false with UnknownSettingValue formatted around that text, while "low" still passes with a null message. With no exclusions both pass as before. That message already suits the case, so no new resource is needed. The filter sits inside the branch for non-empty text, so empty text never reaches it.

The permitted names get a public method of their own, which Validate uses as well, so a list of choices and the check cannot disagree. The settings editor already recognises this rule and probably builds its choices from GetEnumType; that still has to be checked before any definition starts excluding members, or the editor could offer a choice that is then refused. Tests should pin down the excluded name in a different case, an alias of an excluded value, the exception for a value of a foreign enum, and an unchanged name list when nothing is excluded.

@@ -388,14 +388,24 @@
         #region Fields
 
         private readonly Type enumType;
+        private readonly object[] excludedValues;
 
         #endregion
 
         #region Constructors
 
-        public EnumRule(Type enumType)
-        {
+        /// <summary>
+        /// Members passed as excludedValues are rejected by Validate. Each must be a value of
+        /// enumType, since a value of any other type would never match a member.
+        /// </summary>
+        public EnumRule(Type enumType, params object[] excludedValues)
+        {
+            if (excludedValues.Any(value => value == null || value.GetType() != enumType))
+            {
+                throw new ArgumentException("Excluded values must be members of the enum type.", nameof(excludedValues));
+            }
             this.enumType = enumType;
+            this.excludedValues = excludedValues.ToArray();
         }
 
         #endregion
@@ -403,6 +413,17 @@
         #region Methods
 
         public Type GetEnumType() => this.enumType;
+
+        /// <summary>
+        /// Member names that Validate accepts. Exclusion goes by value, so every name that shares
+        /// an excluded value is left out.
+        /// </summary>
+        public IReadOnlyList<string> GetAllowedNames()
+        {
+            return Enum.GetNames(this.enumType)
+                .Where(name => !this.excludedValues.Contains(Enum.Parse(this.enumType, name)))
+                .ToArray();
+        }
 
         /// <summary>
         /// Enum ToString yields the member name, so formatted values round-trip through ParseValue.
@@ -420,8 +441,8 @@
             if (!string.IsNullOrEmpty(stringValue))
             {
                 // Names are compared ignoring case, matching the ignoreCase flag used in
-                // ParseValue.
-                bool flag = Enum.GetNames(this.GetEnumType()).Contains<string>(stringValue, StringComparer.InvariantCultureIgnoreCase);
+                // ParseValue. Excluded members get the same message as unknown names.
+                bool flag = this.GetAllowedNames().Contains<string>(stringValue, StringComparer.InvariantCultureIgnoreCase);
                 message = flag ? null : string.Format(Properties.Resources.UnknownSettingValue, stringValue);
                 return flag;
             }
